Code that handles a rating failure has no simple way to tell whether our own side broke or the shipment request was refused. The group number does not settle it: InternalError sits in group 1 next to MissingInputData and InvalidInputData, while the setup and configuration failures are in group 2. Handlers have to know the relevant codes by heart and compare them one by one.

We want one yes-or-no answer for any numeric code: yes for InternalError and all six group 2 codes, no for everything else, including numbers we do not define. Existing codes and their values must not change.

The error codes are plain uint values, each built from 79, a group and an index. Two groups exist, and it is tempting to read group 1 as "the request was refused" and group 2 as "our side is broken". The comment above InternalError says that this reading is wrong: InternalError, MissingInputData and InvalidInputData all sit in group 1 alongside the validation codes. A handler that wants to alert an operator for one kind of failure and show a message for the other cannot go by the group.

The need is real on the calling side. The surcharge and exception handling already walks an else-if chain comparing errorCode with single codes, and the exception types hand a code such as error_code.InternalError or error_code.MissingInputData to their base class. Anyone holding only the number must today write out seven comparisons to ask this question, and probably forgets either InternalError or one of the group 2 names. I want that list to live once, beside the codes themselves.

The obvious fix would be to move InternalError into group 2, but that changes its numeric value, and the number may well be stored or sent to clients. Another route is to take the group back out of the integer. That would tie this class to how stamps_topic packs its parts, and it would still need a special case for InternalError. So I add a static method, is_system_fault, which takes a uint and compares it by name with the seven codes. The values stay exactly as they are.

A switch would read well, but the fields are static readonly, not const, so they cannot be case labels. A set held in another static field would work too, but it would have to be declared below every code it contains, because static initializers run in textual order; placed higher up it would silently collect zeros. A chain of == has no such trap, and seven integer comparisons cost nothing worth saving.

Two memberships deserve a decision. MissingInputData and InvalidInputData describe what was sent in, so they answer no even though they are InternalError's neighbours. On the other side, invalid_rate_set_id and invalid_argument could be read as a caller's mistake. They stand in group 2 with the rating files, rate set and configuration failures, and bad request data already has its own two codes in group 1, so they probably mean that something inside rating was wired up wrongly. I count the whole of group 2, which also keeps the rule short enough to remember.

Take missing_config_setting, built from (79, 2, 4). At present a handler learns that it is a system failure only by naming that field itself; with the method, is_system_fault(error_code.missing_config_setting) gives true. MissingInputData, built from (79, 1, 23), gives false, and so does InvalidInputData at index 24. InternalError at index 22 gives true, although all three share a group.

A number that matches none of the seven gives false, whether it is a validation code or something this class never defined. That means false must not be read as proof that the request was at fault, and I say so in the comment on the method. Throwing for unknown numbers would be worse, since the method is meant to be called while another failure is already being handled.

The weak point is upkeep: a seventh group 2 code would answer false until someone lists it. I therefore put a reminder in the group 2 comment, right where the next free index is given, and mention the method in the header and beside InternalError. A test should pin all seven codes as true, MissingInputData, InvalidInputData and a few validation codes such as invalid_rate as false, and one undefined number as false. A check that goes through every group 2 field would catch the forgotten entry.

@@ -1,7 +1,8 @@
 /*
  * Declares numeric error codes, each computed by building a stamps_topic from 79 and a (group,
  * index) pair and taking its as_integer. Group 1 holds thirty codes with indices 1 through 30, and
- * group 2 holds six with indices 1 through 6.
+ * group 2 holds six with indices 1 through 6. The group alone does not tell a failure on our own
+ * side from a refused request, so is_system_fault answers that question for a given code.
  */
 using daltedor.common.ontology;
 
@@ -41,7 +42,9 @@
         static public readonly uint FedExNotAllowedForFromZip = new stamps_topic(79, 1u, 21u).as_integer;
         /// <summary>
         /// InternalError, MissingInputData and InvalidInputData sit in group 1 alongside the
-        /// validation codes, not in group 2.
+        /// validation codes, not in group 2. Of these three only InternalError is a system fault.
+        /// The other two describe the data that was sent in, so is_system_fault returns false for
+        /// them.
         /// </summary>
         static public readonly uint InternalError = new stamps_topic(79, 1u, 22u).as_integer;
         static public readonly uint MissingInputData = new stamps_topic(79, 1u, 23u).as_integer;
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Group 2 restarts its indices at 1. These names cover rating files, rate set setup,
-        /// configuration settings, rate hashes and arguments, and the next free index is 7.
+        /// configuration settings, rate hashes and arguments, and the next free index is 7. Every
+        /// code in this group is a system fault, so a new one must also be listed in
+        /// is_system_fault below.
         /// </summary>
         static public readonly uint wrong_rating_files = new stamps_topic(79, 2u, 1u).as_integer;
         static public readonly uint failed_to_initialize_rate_set = new stamps_topic(79, 2u, 2u).as_integer;
@@ -63,5 +68,28 @@
         static public readonly uint missing_config_setting = new stamps_topic(79, 2u, 4u).as_integer;
         static public readonly uint failed_to_get_rate_hash = new stamps_topic(79, 2u, 5u).as_integer;
         static public readonly uint invalid_argument = new stamps_topic(79, 2u, 6u).as_integer;
+
+        /// <summary>
+        /// Tells whether a code reports a failure on our own side, such as a broken setup or an
+        /// internal error, rather than a request that was refused. These are InternalError from
+        /// group 1 and every code in group 2.
+        /// </summary>
+        /// <param name="code">The numeric error code to classify.</param>
+        /// <returns>
+        /// True for the codes named above and false for any other number. A code that this class
+        /// does not define also gives false, so false alone does not prove that the request was
+        /// at fault.
+        /// </returns>
+        static public bool is_system_fault(uint code)
+        {
+            // The codes are not constants, so a switch cannot be used here.
+            return code == InternalError
+                || code == wrong_rating_files
+                || code == failed_to_initialize_rate_set
+                || code == invalid_rate_set_id
+                || code == missing_config_setting
+                || code == failed_to_get_rate_hash
+                || code == invalid_argument;
+        }
     }
 }
